A credit note with many items runs onto a second or third A4 page, and nothing on the sheets says how many there are or which note they belong to. Once printed, a loose page cannot be matched to its note, and a missing one goes unnoticed.

When a credit note takes more than one page, every page should carry, in the blank bottom margin, the issuer's RUC, the document type and the note's Codigo, together with "Página n de m". Notes that fit on one page should look as they do today, and callers should need no change.

ReportNotaCreditoA4 stacks four tables and a QR footer in one Document and then closes it. The issuer header is the first of those tables, so it lands at the top of page one and nowhere else. After document.Add(table_4) the code goes straight to Close, and the comment there says outright that nothing else is added. A note whose line items overflow therefore produces continuation sheets with no RUC, no Codigo and no page number of their own.

The cause is simply that the method never looks at how many pages the layout has produced. The total is known only once the last table has been placed, so the natural moment to write "Página n de m" is between adding table_4 and closing the document. Any earlier point could give the current page number but not the final count.

Writing at that moment means going back to page one after later pages exist. The present constructor call, new Document(pdf, PageSize.A4), uses iText's default of immediate flushing, under which finished earlier pages are written out while layout continues. A flushed page cannot receive more content. I therefore pass false as the third constructor argument, so the pages stay open until Close. The price is that the whole note is held in memory a little longer, which is acceptable for a document that ends up as a byte array in a MemoryStream anyway.

The obvious alternative is a page event handler that writes the number as each page ends. It avoids going back, but it does not know the total, so it needs a placeholder object filled in at the end. Another is to reopen the finished bytes and stamp them, which means a second reader and writer pass over the same content. Keeping the pages open and writing one line on each is shorter and stays inside the layout API the method already uses.

For the position, the margins already offer the room. SetMargins(20, 30, 50, 30) leaves 50 points free at the bottom and only 20 at the top. I considered an identification line at the top of continuation pages, but 20 points is tight and many printers do not reach the very edge of the sheet. So both texts go in the bottom margin, at half its height. With the current margins that is y = 25, with the left text starting at x = 30 and the right text ending at x = 565, which is 595 minus 30. I read these from the Document instead of repeating the numbers, so a later change to SetMargins carries the line along with it.

Because the tables never enter the margin, this line takes no space from them. The rows break across pages at the same points as before, and no existing cell moves. I use ShowTextAligned with an explicit page number for the same reason: it places text at fixed coordinates and does not go through the normal flow, where a paragraph could itself push content to a new page.

A note that fits on one page should not change. The helper asks the PdfDocument for its page count and returns at once when it is below two. On a single sheet the header already identifies the note and "Página 1 de 1" adds nothing, so leaving those documents alone is the safer choice. The two places in NotaCreditoController that call this method pass only the model and keep compiling, since the signature is untouched.

The identifying text is built next to the QR payload from the same fields, empresaView.NumeroDocumento and Codigo. It is a separate string, though. The payload is read by position, so I do not want to reuse it or append anything to it. If Codigo happens to be null, C# concatenation yields an empty piece and the line still prints the RUC and the document type.

Take a note whose items spill over three pages, with RUC 20100000001 and Codigo FC01-25. Today the second and third sheets carry only whatever rows, totals or QR footer fall on them. With the new lines, all three carry "RUC: 20100000001 - NOTA DE CREDITO ELECTRONICA FC01-25" on the left, and the right side reads "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". Take the same issuer with a two-item note on one page: the count is 1, the helper returns, and nothing is written in the margin either before or after.

I put the loop in a private method after ReportNotaCreditoA4 instead of inline, because the body is already a long run of cells and the page line is a distinct step with its own precondition. The name mentions the credit note on purpose: the class is partial, so a generic name could collide with something declared in another part. The precondition, that the Document is created without immediate flushing and is not yet closed, belongs in its summary, since somebody could otherwise restore the shorter constructor without seeing the consequence.

Several comments have to follow. The file header says the work is table building that ends with Close, the margin comment says the bottom space is just room under the footer, and the line above document.Add(table_4) claims nothing comes after it. Each of these would mislead once the page line exists, so I reword them, and the method summary gains a sentence about notes of several pages.

A test should build a model with enough items for at least three pages, read the returned bytes back with a PdfReader and check that every page's text contains the Codigo and its own "Página n de m". Three pages matter more than two, because iText may keep the most recent pages open even when flushing immediately, so a two-page case could pass with the old constructor. A second test should render a short note and check that it has one page and no "Página 1 de 1".

@@ -5,7 +5,8 @@
  * single iText Document over a MemoryStream. The same fields feed both the printed page and the QR
  * payload, so a change in the model shows in both. The only calls outside the layout code are
  * Logo, GenerateQRCodeImageBinary and Conversion.Enletras; the rest is table building in a fixed
- * order, ending with Close before the bytes are read.
+ * order, followed by a page line in the bottom margin when the note takes more than one page, and
+ * ending with Close before the bytes are read.
  */
 using System.IO;
 using System.Linq;
@@ -34,7 +35,9 @@
         /// Renders one credit note as an A4 PDF and returns its bytes. The page is built as four
         /// stacked tables: issuer header, customer and payment block, line items, and totals,
         /// followed by a QR footer. Every table is filled cell by cell in row order, so the order
-        /// of the AddCell calls decides where each value lands.
+        /// of the AddCell calls decides where each value lands. A note that takes more than one
+        /// page also gets a line in the bottom margin of every page, with the issuer RUC, the
+        /// document type, the Codigo and the page number out of the total.
         /// </summary>
         public byte[] ReportNotaCreditoA4(EntidadViewModel documento)
         {
@@ -49,6 +52,11 @@
                            documento.MontoImpuesto + "|" +
                            documento.MontoTotal + "|" +
                            documento.FechaEmision;
+
+            // This text identifies the note on each sheet when it takes more than one page. It is
+            // kept apart from the QR payload, whose fields are read by position.
+            string identificacion = "RUC: " + documento.empresaView.NumeroDocumento +
+                                    " - NOTA DE CREDITO ELECTRONICA " + documento.Codigo;
 
             // The helper is used only at the footer, where it turns the payload string into image
             // bytes that ImageDataFactory can read.
@@ -78,9 +86,13 @@
                 // PageSize.A4 is 595 by 842 points in portrait. With the side margins set below,
                 // the usable width is about 595 - 30 - 30 = 535 points, and every 100% table in
                 // this method shares that width.
-                Document document = new Document(pdf, PageSize.A4);
+                // The third argument turns immediate flushing off. The total number of pages is
+                // known only after the last table, and the page line is then written on every page,
+                // so the earlier pages must still be open at that point.
+                Document document = new Document(pdf, PageSize.A4, false);
                 // The margins are top 20, right 30, bottom 50, left 30 points. The larger bottom
-                // margin leaves room under the footer table.
+                // margin leaves room under the tables for the page line of notes that take more
+                // than one page.
                 document.SetMargins(20, 30, 50, 30);
                 //Initialize PDF writer
                 PdfWriter writer = new PdfWriter(ms);
@@ -986,8 +998,12 @@
                 // This is the last cell the method adds; the legend text is fixed and does not
                 // depend on the model.
                 table_4.AddCell(cell1);
-                // Adding the footer is the last layout step; nothing else is added before Close.
+                // The footer is the last block in the page flow. Only the page line, which sits at
+                // fixed coordinates in the bottom margin, is written after it.
                 document.Add(table_4);
+
+                // All the tables are placed, so the number of pages is final from here on.
+                NumerarPaginasNotaCredito(document, NormalFont, identificacion);
 
                 // Closing the document writes the page content and the PDF trailer. Reading ms
                 // before this point would return an incomplete file.
@@ -1001,5 +1017,41 @@
             // Close.
             return DocumentPdf;
         }
+
+        /// <summary>
+        /// Writes one line in the bottom margin of every page when the document has more than one:
+        /// the given text on the left and "Página n de m" on the right. A document of a single
+        /// page is left as it is. The Document must have been created without immediate flushing
+        /// and must not be closed yet, because the earlier pages are written to again here.
+        /// </summary>
+        private void NumerarPaginasNotaCredito(Document document, PdfFont font, string identificacion)
+        {
+            int totalPaginas = document.GetPdfDocument().GetNumberOfPages();
+            if (totalPaginas < 2)
+            {
+                return;
+            }
+
+            // The line is aligned with the side edges of the tables and sits halfway up the bottom
+            // margin, so it never touches the content above it.
+            float izquierda = document.GetLeftMargin();
+            float derecha = PageSize.A4.GetWidth() - document.GetRightMargin();
+            float altura = document.GetBottomMargin() / 2;
+
+            for (int pagina = 1; pagina <= totalPaginas; pagina++)
+            {
+                Paragraph textoNota = new Paragraph(identificacion)
+                    .SetFont(font)
+                    .SetFontSize(7);
+                document.ShowTextAligned(textoNota, izquierda, altura, pagina,
+                    TextAlignment.LEFT, VerticalAlignment.MIDDLE, 0);
+
+                Paragraph textoPagina = new Paragraph("Página " + pagina + " de " + totalPaginas)
+                    .SetFont(font)
+                    .SetFontSize(7);
+                document.ShowTextAligned(textoPagina, derecha, altura, pagina,
+                    TextAlignment.RIGHT, VerticalAlignment.MIDDLE, 0);
+            }
+        }
     }
 }
